The mail box that the camp scene sets up has four list rows, but they are unusable. Each row is built as its own detached root, the same way the file builds the inactive camp HUD and the inactive lobby top bar, and is only then moved under the scroll view's wrap. Probably the rows stay inactive, so the wrap content shows no rows and tests that page through mails see none. The rows should be real, active children of the wrap from the start, with their fields wired like the file's other children.

The mail box helper builds its scroll view as a "scroll" child of the dialog with a "wrap" child, and stores the wrap's UIWrapContentEx in scrollViewWrap. The four rows do not come from Prefabs.Child, which every other nested piece in this file uses. They come from Prefabs.Build<MailBoxListRenderer>("row" + i), and then their transform.parent is set to the wrap's transform.

The file's own comments show what Prefabs.Build gives. Build makes the camp HUD, which the comment calls the inactive "Camp" HUD. Build also makes the lobby top bar, which the comment calls inactive, and that bar is then registered as a prefab. So Build probably makes an inactive root object meant to be a screen or a prefab. Build is right for those two uses. It is wrong for a list row, because setting transform.parent does not change a GameObject's own active flag. An inactive root stays inactive after it is moved under an active wrap.

This matters because a wrap content lays out and recycles the children it finds under its transform. NGUI's wrap content skips inactive children when it is asked to hide them. Row renderers that never get enabled also never run their own setup. So the mail box probably has a wrap with four children, row0 to row3, that all have activeSelf false. A test that fills the mail list and looks for the rows, or scrolls through them, gets nothing. That is the weak spot here, and it is grounded in the file's own conventions, not in any report.

The fix is to build the rows the way the file builds its other children: Prefabs.Child<MailBoxListRenderer>("row" + i, mailBox.scrollViewWrap.gameObject). That creates each row directly under the wrap, as a child in the live hierarchy and not as a detached prefab-like root. Child on its own does not fill a component's serialized fields. The file shows this where it calls Prefabs.Wire after Child for the tab container, the shop navigation and the mileage panel. So each row also needs a Prefabs.Wire(row), so that its fields are populated as Build probably did before.

I considered keeping Build and calling gameObject.SetActive(true) on each row after the reparenting. That would work only if Build does nothing else that is wrong for a child, and it mixes two styles of construction in one loop. Child followed by Wire is the pattern this file already uses for the tab container, the shop navigation and the mileage panel, so a reader sees rows built like tabs and panels. It also avoids the extra step where the object exists first as a root and is then reparented.

For an example, take the mail box built by MailBox(ui). Under the present lines, the wrap has children row0, row1, row2 and row3, each made inactive by Build and then reparented, so activeInHierarchy is false for all four even when the dialog is shown. Under the new lines, the same four names sit under the wrap, but they were created there by Child, so their active state follows the wrap and the dialog. Once the dialog is active, all four report activeInHierarchy true, and their fields are filled by Wire.

Callers are not affected in their signatures or results. MailBox still takes the UIContainer, still assigns the four choice dialog prefabs to it, still returns the MailBoxDialog, and still wires the refresh and receive-all buttons. The boot scene and the camp result tests reach this code through Build. The mail box tests call Shop() and then MailBox(...). None of them pass anything new. The only difference any of them can observe is that the rows are now live children of the wrap.

There are a few edge cases. The row names stay "row0" to "row3", so anything that finds rows by name still finds them. The order under the wrap stays the creation order, because Child adds each row after the previous one, just as the reparenting did. The dialog itself still comes from Prefabs.Bundle, and nothing about its own active state changes. I do not touch the camp HUD or the lobby top bar: their Build calls are deliberate, since the HUD is shown later and the bar is registered as a prefab asset.

The doc comment on MailBox says "a scroll view of four rows". That is still true, but it does not say the property that this fix establishes. I will extend it to say that the four rows are active rows under its wrap, so the next reader does not switch them back to Build. No other comment in the file describes the rows.

A test should pin down that after MailBox(ui), the scroll view wrap has exactly four MailBoxListRenderer children and that each one has activeSelf true. It should also check that, once the dialog is shown, the wrap sees all four rows when it lays them out. That guards against a regression to detached, inactive rows.

@@ -43,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// The mail box bundle: tabs, a scroll view of four rows, the top bar; refresh and receive-all
-	/// wired. The UI container gets the prefabs of the special mails' choice dialogs.
+	/// The mail box bundle: tabs, a scroll view of four active rows under its wrap, the top bar;
+	/// refresh and receive-all wired. The UI container gets the prefabs of the special mails' choice
+	/// dialogs.
 	/// </summary>
 	public static MailBoxDialog MailBox(UIContainer ui)
 	{
@@ -58,7 +59,10 @@
 		Prefabs.Wire(mailBox.tabContainer);
 		mailBox.scrollViewWrap = Prefabs.Child<UIWrapContentEx>("wrap", Prefabs.Child<UIScrollView>("scroll", mailBox.gameObject).gameObject);
 		for (int i = 0; i < 4; i++)
-			Prefabs.Build<MailBoxListRenderer>("row" + i).transform.parent = mailBox.scrollViewWrap.transform;
+		{
+			MailBoxListRenderer row = Prefabs.Child<MailBoxListRenderer>("row" + i, mailBox.scrollViewWrap.gameObject);
+			Prefabs.Wire(row);
+		}
 		mailBox.TopGoodsBarPrefeb = DialogTopBar();
 		World.OnClick(mailBox.refreshButton, mailBox, "OnButtonClick", true);
 		World.OnClick(mailBox.receiveAllButton, mailBox, "OnButtonClick", true);
